On ext-dragTracker, el can come from the el attribute, from elAsString or from a nested el element, and constrainTo from its attribute or a nested element. When a page uses more than one of them, the last write silently wins, and for the two el attributes that depends on their order in the markup. Authors should be able to put singleSource="true" on the element and have a second write to either setting fail with an InvalidOperationException that names the setting and both places. The position of singleSource must not matter. Pages without it must render as today.

The tracker's el has three ways in. The El property assigns Model.El, ElAsString assigns a string to that same Model.El, and the nested el branch in SetChildModel assigns elTagHelper.Value to it as well. constrainTo has two: its own property and the nested constrainTo branch. All of these are plain assignments, so each one discards whatever was there before, and the comments beside them say so openly.

The cause of the trouble is that nothing remembers a write has already happened. Once Model.El holds a value, the next setter has no reason to look at it, and the model afterwards carries only the survivor. A page that names two different elements ends up with a tracker attached to one of them, and the author gets no hint that the other was dropped. With drag behaviour that tends to look like a script problem rather than a markup problem.

Take an element written with el="panelEl" and then elAsString="grid-body". Razor assigns bound attributes in markup order, so today El first holds panelEl and then the string grid-body. Swap the two attributes and the tracker binds to panelEl instead. Neither page says anything is wrong. With singleSource="true" placed first, the elAsString setter throws an InvalidOperationException reading "el is set by the el attribute and again by the elAsString attribute.", and Model.El still holds panelEl because the check runs before the assignment.

For constrainTo, suppose the attribute supplies region A and a nested constrainTo element supplies region B. Today the model ends with B. Without the new attribute it still ends with B. With it, the nested branch throws "constrainTo is set by the constrainTo attribute and again by a nested constrainTo element." before B reaches the model.

I don't want to reject double writes unconditionally. Letting a nested element override an attribute is documented in the present comments, and a page may rely on it, for instance with a shared default in the attribute and a more specific nested value. Throwing there would break markup that works. An opt-in attribute gives the strictness to those who ask for it and leaves the default result alone.

A fixed precedence, say nested over el over elAsString, is the other obvious route. It would remove the dependence on attribute order, but it would also change what some existing pages produce, and it would still drop a value in silence. The need here is to be told about the contradiction, so a failure with a clear message fits better than a quieter rule.

Comparing Model.El with null before each write looks cheaper than keeping a record, but it answers a different question. It can't say which route supplied the earlier value, so the message could only name half of the conflict. It also leans on how the Union type treats null and on whether the model starts with a value, neither of which I want this check to depend on. A remembered description of the last writer for each setting avoids both.

The position of singleSource is the case that is easiest to get wrong. Since attributes are assigned in markup order, it may arrive after both el and elAsString have been written. If the setters only looked at the switch at that moment, the same page would fail or pass depending on where the author typed it, which is the very weakness I am trying to remove. So writes are recorded whether or not the switch is on, the first conflict is kept as a message, and turning the switch on checks for one already found. Nested elements pose no such difficulty, as they are handled after the parent's attributes are bound.

Every write counts, whatever it carries. An el attribute that evaluates to null followed by a nested el element is still two places in the markup, and under singleSource it fails. Two nested el elements also fail, with the same phrase on both sides of the message. I prefer that to judging values, because a page that passes or fails according to runtime data would be harder to trust. The two settings are tracked separately, so one el and one constrainTo together are fine.

I use InvalidOperationException because the complaint is about the combined state of the element rather than about one bad argument. NoValueException, which PreventDefault and StopEvent throw when read without a value, means the opposite situation. The getter of the new property simply returns its current setting and is false by default; it doesn't throw for being unset, since it is an instruction to the helper. It isn't written to the model, so nothing extra goes to the client.

ComponentDraggerTagHelper and SplitterTrackerTagHelper both derive from this generic base, so they gain the attribute too. ComponentDraggerTagHelper overrides SetChildModel and calls the base version, so children it passes on reach the tracked branches. Whether it handles any el or constrainTo child by itself still has to be checked, because an assignment straight to the model would escape the record. No existing signature changes: El, ElAsString and ConstrainTo keep their types and getters, and only the setter bodies grow.

Several comments need to follow the behaviour. The two nested branches currently promise an unconditional overwrite, and the ElAsString summary says that setting either one replaces the other; each should mention that singleSource turns the second write into an error. The introduction at the top is the natural place to state the default and the strict mode side by side, since that is where the multiple ways of writing ConstrainTo and El are first described.

Tests should pin the default first: el then elAsString, the reverse order, and attribute then nested element for both settings, each still giving the last value with no exception. With singleSource on, they should cover the same pairs plus two nested elements, checking the exception type and that the message names the setting and both places. The attribute placed before, between and after the two el attributes should fail with the same text every time. One passing case with a single el and a single constrainTo guards against the two records being mixed up, and singleSource="false" should behave exactly as if it were absent.

@@ -3,7 +3,8 @@
  * Model. Nested constrainTo and el property helpers are intercepted in SetChildModel, which copies
  * their Value onto the model. Every other child, such as listeners or direct events, falls through
  * to the base handling. ConstrainTo and El can therefore be written either by attribute or by a
- * nested element, and both paths write the same model property.
+ * nested element, and both paths write the same model property. By default the last write wins.
+ * With singleSource set, a second write to either property throws instead, naming both places.
  */
 #pragma warning disable 1591
 using System;
@@ -22,6 +23,14 @@
 
     public abstract class DragTrackerTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : DragTracker, new()
     {
+        // Last writer of each property that has several sources, null until it is written.
+        private String _constrainToSource;
+        private String _elSource;
+
+        // Message for the first double write, kept even while SingleSource is off.
+        private String _sourceConflict;
+        private Boolean _singleSource;
+
         protected DragTrackerTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
         /// <summary>
@@ -45,6 +54,8 @@
             // it.
             if (child is DragTrackerConstrainToPropertyTagHelper constrainToTagHelper)
             {
+                // With SingleSource on, an earlier value makes this throw instead.
+                TrackSource(ref _constrainToSource, "constrainTo", "a nested constrainTo element");
                 Model.ConstrainTo = constrainToTagHelper.Value;
                 // Returning here skips base.SetChildModel for this child.
                 return;
@@ -52,7 +63,9 @@
 
             if (child is DragTrackerElPropertyTagHelper elTagHelper)
             {
-                // Overwrites El, including a value set through elAsString.
+                // Overwrites El, including a value set through elAsString, unless SingleSource is
+                // on, in which case an earlier value makes this throw.
+                TrackSource(ref _elSource, "el", "a nested el element");
                 Model.El = elTagHelper.Value;
                 return;
             }
@@ -74,21 +87,46 @@
         /// Also writable by a nested constrainTo element through SetChildModel.
         /// </summary>
         [HtmlAttributeName("constrainTo")]
-        public Union<Region, Element> ConstrainTo { get => Model.ConstrainTo; set => Model.ConstrainTo = value; }
+        public Union<Region, Element> ConstrainTo
+        {
+            get => Model.ConstrainTo;
+            set
+            {
+                TrackSource(ref _constrainToSource, "constrainTo", "the constrainTo attribute");
+                Model.ConstrainTo = value;
+            }
+        }
 
         public String Delegate { get => Model.Delegate; set => Model.Delegate = value; }
 
         [HtmlAttributeName("dragTarget")]
         public Object DragTarget { get => Model.DragTarget; set => Model.DragTarget = value; }
 
-        public Union<Element, Object, String> El { get => Model.El; set => Model.El = value; }
+        public Union<Element, Object, String> El
+        {
+            get => Model.El;
+            set
+            {
+                TrackSource(ref _elSource, "el", "the el attribute");
+                Model.El = value;
+            }
+        }
 
         /// <summary>
         /// Shares storage with El. The getter reads El as a string, and the setter assigns the
-        /// string into the same Union, so setting either one replaces the other.
+        /// string into the same Union, so setting either one replaces the other, or throws when
+        /// SingleSource is on.
         /// </summary>
         [HtmlAttributeName("elAsString")]
-        public String ElAsString { get => Model.El.As<string>(); set => Model.El = value; }
+        public String ElAsString
+        {
+            get => Model.El.As<string>();
+            set
+            {
+                TrackSource(ref _elSource, "el", "the elAsString attribute");
+                Model.El = value;
+            }
+        }
 
         /// <summary>
         /// Typed as Object and stored as given.
@@ -110,6 +148,22 @@
         [HtmlAttributeName("preventDefault")]
         public Boolean PreventDefault { get => Model.PreventDefault ?? throw new NoValueException(); set => Model.PreventDefault = value; }
 
+        /// <summary>
+        /// When true, el and constrainTo may each be written only once, whatever the value. It is
+        /// not forwarded to the model, and its position among the attributes does not matter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        [HtmlAttributeName("singleSource")]
+        public Boolean SingleSource
+        {
+            get => _singleSource;
+            set
+            {
+                _singleSource = value;
+                ThrowOnSourceConflict();
+            }
+        }
+
         /// <exception cref="NoValueException"></exception>
         [HtmlAttributeName("stopEvent")]
         public Boolean StopEvent { get => Model.StopEvent ?? throw new NoValueException(); set => Model.StopEvent = value; }
@@ -120,5 +174,25 @@
         /// <exception cref="NoValueException"></exception>
         [HtmlAttributeName("trackOver")]
         public Boolean TrackOver { get => Model.TrackOver ?? throw new NoValueException(); set => Model.TrackOver = value; }
+
+        // Must run before the model is written, so that a rejected value never reaches it.
+        private void TrackSource(ref String source, String property, String writer)
+        {
+            if (source != null && _sourceConflict == null)
+            {
+                _sourceConflict = $"{property} is set by {source} and again by {writer}.";
+            }
+
+            source = writer;
+            ThrowOnSourceConflict();
+        }
+
+        private void ThrowOnSourceConflict()
+        {
+            if (_singleSource && _sourceConflict != null)
+            {
+                throw new InvalidOperationException(_sourceConflict);
+            }
+        }
     }
 }
